With the demo flag set, stepping the level number up or down lands on the wrong levels. The demo is meant to cycle through levels 1, 2 and 5 only, but stepping down from 5 gives 1, stepping down from 1 gives 4, and stepping up from 2 never stops on 5. The player is sent past demo levels or onto levels outside the demo. One step from a demo level should land on its demo neighbour, in both directions. If the first-three-level flag is set too, that cycle should win both ways. Full-game stepping must stay as it is.

Both level-stepping methods have a demo block that works out the right neighbour and writes it to CurrentLevel, but neither block returns. Control falls out of the block into the full-game stepping, which starts from the CurrentLevel the demo block has just written and moves it again. One call therefore makes two steps. The demo arithmetic itself is sound: it jumps over 3 and 4 and wraps at the ends. Its result just never survives to the end of the method.

DecrementLevel shows it most clearly. At level 5 the demo block sets 2, then nextLevel is computed as CurrentLevel - 1, so the player ends on 1 and level 2 is skipped. At level 1 the block decrements to 0, wraps to 5, and the later step produces 4, which is not a demo level at all. At level 2 the block gives 1, the later step gives 0, and the wrap to the highest unlocked arcade level takes over, so the result depends on the unlock record. Once the demo step is final, those three starts give 2, 5 and 1.

IncrementLevel has the same fault with a twist. At level 2 the demo block sets 5, and then the candidate becomes 6, which is kept only if its arcade record is unlocked and otherwise falls back to 1. So the player gets 6 or 1 but never 5. At level 5 the block wraps to 1 and the candidate becomes 2, so level 1 is passed over whenever 2 is unlocked. With an early return, 2 gives 5, 5 gives 1 and 1 gives 2.

A return at the end of each demo block is the direct cure. I could instead compensate in the full-game part, or wrap it in an else, but the first-three-level branch in IncrementLevel already sets CurrentLevel and returns, so the same shape fits here and leaves the full-game code untouched. I also keep the existing demo arithmetic rather than replacing it with a table of levels, because its answers for 1, 2 and 5 are already correct.

A return alone would create a new mismatch in DecrementLevel, though. There the demo block sits ahead of the three-level cycle, while IncrementLevel handles the three-level cycle first and returns before any demo handling. With both flags set, stepping up would follow 1, 2, 3 while stepping down followed the demo levels. Today's order is no better, since the demo step is applied and then the code beneath it moves the level again. So I move the demo block in DecrementLevel below the three-level cycle, which gives both methods the same precedence, and I say so in the comments where someone might reorder them again.

There is one consequence to accept knowingly. IncrementLevel in demo mode no longer consults the unlock record, so stepping up from 2 selects 5 even if that record is locked. That is what the demo block asks for, and DecrementLevel already writes 5 without such a check. Starting a game is probably still guarded by IsStartGameValid; whether the demo's saved record has level 5 unlocked still has to be checked, but that is a question for the unlock data and not for navigation.

If CurrentLevel is somehow 3 or 4 in the demo, the step remains a plain plus or minus one, so it walks to 5 or 2 within a couple of calls. I leave that alone, because the defect is the double step from real demo levels. The old comment calling 5 and 2 the only playable levels is also misleading, since the arithmetic plainly includes 1, so I reword it to give the whole cycle.

Tests should set the demo flag and pin a full round in each direction: up from 1 through 2 and 5 back to 1, and down from 5 through 2 and 1 back to 5. The upward round should run with level 6 both locked and unlocked, since that used to change the answer. A case with both flags set should confirm that stepping down stays within levels 1 to 3. With neither flag set, a down step from 5 should still give 4.

@@ -407,14 +407,29 @@
 
 
         /// <summary>
-        /// Sets level number to a lower number
+        /// Sets level number to a lower number.  Each call makes a single step: the
+        /// first-three-level cycle is tried first, then the demo cycle, then the full game.
         /// </summary>
         public void DecrementLevel()
         {
 
+            
+            //code to cycle between 3 level sectors
+            if (GameGlobals.AllowOnlyFirst3Level)
+            {
+                // Restricted mode steps down through 1→3→2→1. For example, level 1 gives
+                // ((1-1+2)%3)+1 = 3.
+                CurrentLevel = ((CurrentLevel - 1 + 2) % 3) + 1; //cycle from 1 to 3
+
+                return;
+            }
+            
+
+
             if (GameGlobals.Demo_Game)
             {
-                //5 and 2 are the only valid playable levels
+                // Demo mode steps down through 5→2→1→5. The step is complete here, so it returns
+                // before the full-game stepping below can move the level again.
                 if (CurrentLevel == 5)
                 {
                     CurrentLevel = 2;
@@ -425,19 +440,9 @@
                 }
 
                 if (CurrentLevel < 1) CurrentLevel = 5;
-            }
-
-            
-            //code to cycle between 3 level sectors
-            if (GameGlobals.AllowOnlyFirst3Level)
-            {
-                // Restricted mode steps down through 1→3→2→1. For example, level 1 gives
-                // ((1-1+2)%3)+1 = 3.
-                CurrentLevel = ((CurrentLevel - 1 + 2) % 3) + 1; //cycle from 1 to 3
 
                 return;
             }
-            
 
 
             // Going below level 1 wraps to the highest unlocked arcade level for the current
@@ -473,6 +478,8 @@
             if (GameGlobals.AllowOnlyFirst3Level)
             {
                 // Restricted mode cycles 1→2→3→1 and returns before any demo or unlock handling.
+                // DecrementLevel tests the flags in the same order, so this cycle wins in both
+                // directions when the demo flag is set as well.
                 CurrentLevel = ((CurrentLevel - 1 + 1) % 3) + 1; //cycle from 1 to 3
 
                 return;
@@ -481,7 +488,8 @@
 
             if (GameGlobals.Demo_Game)
             {
-                //5 and 2 are the only valid playable levels
+                // Demo mode steps up through 1→2→5→1. The step is complete here, so it returns
+                // before the full-game stepping below can move the level again.
                 if (CurrentLevel == 2)
                 {
                     CurrentLevel = 5;
@@ -492,9 +500,12 @@
                 }
 
                 if (CurrentLevel > 5) CurrentLevel = 1;
-            }
-
-
+
+                return;
+            }
+
+
+            // Only the full game gets this far.
             // After level 12 this wraps to 1. The candidate is kept only if its arcade record is
             // unlocked; otherwise the result falls back to 1. For example, at level 3 with level 4
             // locked the result is 1.
